After a failed connection in the upload dialog, the failed server stays selected, so choosing it again does nothing and a brief outage can't be retried. Let the user pick the same server again straight away, with the list back at its "Select from list" prompt.

When the connection fails, the present code shows the "Central Error" message and returns. Nothing on that path changes the selection in ServerList, so the failed server is still the selected item. A WPF combo box raises SelectionChanged only when the selection actually changes, so picking the same entry again is a no-op. The user has to go through some other server first, and with a single server configured there is nothing to go through.

Take a server at index 2 that is briefly unreachable. Today SelectedIndex is still 2 after the message, and choosing that entry moves it from 2 to 2, so no event fires and no attempt is made. With the selection cleared on failure, the index is -1, and the same choice moves it from -1 to 2, which raises the event and starts a new attempt. A different server at index 0 works either way, since 2 to 0 and -1 to 0 are both changes.

I prefer clearing the selection to adding a retry button or reconnecting automatically: it needs no new control and leaves the user in charge of when to try again. Clearing is itself a selection change, though, and ServerList_SelectionChanged probably expects a selected server, so I detach it for the reset and attach it again afterwards. The prompt text goes in after the index, because deselecting can blank the text of an editable combo box. I do the reset before the message appears, so the list is ready once the message is dismissed. The message still names the server, as serverName is already a separate value.

A test should make a connection fail, then check that SelectedIndex is -1, that the reset alone starts no connection, and that choosing the same server starts exactly one new attempt. That last count also catches a handler left detached or attached twice. The one visible difference is that the list shows the prompt after a failure instead of the failed server's name.

@@ -248,6 +248,9 @@
 
 			if (!isConnected)
 			{
+				// Cleared before the message is shown, so the same server can be chosen again as
+				// soon as the message is dismissed.
+				ClearServerSelection();
 				DisplayMessage(_("Central Error"), _f($"Failed to connect to: {serverName}.\n\n{error.ErrorReason}"));
 				return;
 			}
@@ -302,6 +305,21 @@
 				: -1;
 		}
 
+		/// <summary>
+		/// Returns the server list to its prompt without starting a connection.
+		/// </summary>
+		private void ClearServerSelection()
+		{
+			// SelectionChanged is raised only when the selection really changes, so a failed server
+			// must be deselected before picking it again can start another attempt. The handler is
+			// detached because it expects a selected server.
+			ServerList.SelectionChanged -= ServerList_SelectionChanged;
+			ServerList.SelectedIndex = -1;
+			// Set after the index, because deselecting can blank the displayed text.
+			ServerList.Text = _("Select from list");
+			ServerList.SelectionChanged += ServerList_SelectionChanged;
+		}
+
 		public void PopulateStageList()
 		{
 			// Detached during the swap for the same reason; the explicit null afterwards leaves no
